The name step of the FTUE intro accepts names it should not and can get stuck. Any non-empty text is saved as the player name, so a name of only spaces, one with stray leading or trailing spaces, or an arbitrarily long one all reach the save. Once the field loses focus, tapping the dialog does nothing, and the player has to find the field again. Leaving the screen during the name step leaves the field showing and the dialog at the name anchor. The saved name should be tidy and bounded, and the step should always be recoverable.

Today `onEditNameEnd` has one test: `string.IsNullOrEmpty(inputName)`. Anything else goes straight into `ZalnoviaSaveManager<Save>.Current.m_playerName`, followed by `SaveManager.Save()`. A submission of three spaces passes that test, so the player ends up with a blank-looking name and the dialog moves past the only chance to fix it. A submission of "  Mira  " is saved with its padding. There is also no upper bound, so any label that later prints the name has to cope with whatever length the keyboard allows.

The focus problem comes from `Next()`. When `CurrentIndex == kFTUENameInputStep` it simply returns, and its comment says taps are ignored so that entering a name is the only way forward. That works while the field has focus. But an empty submission ends the edit and drops focus, and so does a tap elsewhere. On a touch device the keyboard then closes, and the only way back is to hit the field itself. The dialog the player is tapping gives no response at all.

The third gap is in `OnWillTransitionOut`. It only removes the end-edit listener. If the screen goes away while the dialog is parked at `m_ftueAnchorWhenNameInput`, the input field's GameObject stays active and the dialog is never moved back to `defaultFTUEPosition`. Only the successful-submit path restores that position.

I want one place that turns raw input into the name to store. A private static sanitiser returns the cleaned name, or null when nothing usable remains. It trims the text and caps it at a new `kMaxPlayerNameLength` of 16. After cutting, it trims the end again so a cut cannot leave a trailing space. I could lean on a character limit set on the input field, but that would depend on scene setup I cannot check from here. It would also do nothing about whitespace. Checking in code keeps the rule next to the save it protects.

`onEditNameEnd` then works on the cleaned value. If the result is null, nothing is saved and the dialog stays where it is. Focus goes back to the field, but only if the field is active, so a stray end-edit from a hidden field does nothing. If the result is non-null, the trimmed name is saved and the existing flow runs unchanged. That flow calls `FTUEDialog.Next()`, calls it a second time if the index is still at the name step (the case where the line was still typing), then hides the field and puts the dialog back.

The show and hide steps now appear in three places: `Next()`, the submit path and the new cleanup on transition out. So I pull them into `showNameInput` and `hideNameInput`. `showNameInput` keeps the exact order of today's inline code: activate, `Select()`, move to the anchor. `hideNameInput` deactivates the field and restores `defaultFTUEPosition`. I deliberately leave `OnWillTransitionIn` alone. There the field is only deactivated, and calling `hideNameInput` would also move the dialog to the spawner's position. That would be a change in behaviour, because the position is read from `m_ftueSpawner.transform` but written to `FTUEDialog.transform`.

In `Next()`, a tap at the name step now calls `m_nameInputField.Select()` before returning, so tapping anywhere on the dialog brings the field and keyboard back. It still does not advance the dialog, so the rule that only a saved name moves things on still holds. `OnWillTransitionOut` calls `hideNameInput()` when the field's GameObject is `activeSelf`. That is exactly the state where the dialog sits at the anchor, so a fresh entry into the screen starts clean. Two comments become false and need rewording: the header comment at the top of the class and the comment in `Next()`. The header also needs to describe the trimming and length cap.

Two examples. The input "   " currently saves three spaces and advances the dialog. With the change, the sanitiser returns null, nothing is saved, the index stays at 2 and the field is focused again. The input "  Mira  " is currently saved with its padding and becomes "Mira". A 20-character name becomes its first 16 characters, with any trailing space at the cut removed. Callers that only check that the current screen is `UIFTUEIntroScreen` are unaffected, and no public member changes.

Tests should cover these cases. A whitespace-only submission leaves `m_playerName` untouched and `CurrentIndex` at 2. A padded name is stored trimmed. A long name is stored at exactly 16 characters. A tap at step 2 does not advance the dialog. Leaving the screen at step 2 deactivates the field and returns the dialog to its saved position.

@@ -3,8 +3,10 @@
  * skip button, remembers the dialog's position, hooks the name field's end-edit listener and hides
  * the field. The listener is removed on transition out. Next forwards taps to the dialog. When the
  * dialog reaches the name step, the field appears and takes focus, and the dialog moves to an
- * anchor. After that, taps are ignored until a non-empty name is saved, which advances the dialog
- * and puts it back.
+ * anchor. After that, taps only give focus back to the field until a name is saved. The name is
+ * trimmed and cut to a maximum length, and one that is blank after trimming is refused. Saving
+ * advances the dialog and puts it back. Leaving the screen during the name step also hides the
+ * field and puts the dialog back.
  */
 using UnityEngine;
 
@@ -39,6 +41,8 @@
         base.OnWillTransitionOut();
 
         m_nameInputField.onEndEdit.RemoveListener(onEditNameEnd);
+        // Leaving mid-name-step would otherwise keep the field up and the dialog at the anchor.
+        if (m_nameInputField.gameObject.activeSelf) hideNameInput();
     }
 
     /// <summary>
@@ -47,27 +51,54 @@
     /// </summary>
     private const int kFTUENameInputStep = 2;
 
+    /// <summary>
+    /// The longest player name kept; longer input is cut to this many characters.
+    /// </summary>
+    private const int kMaxPlayerNameLength = 16;
+
+    /// <summary>
+    /// Trims the entered name and cuts it to kMaxPlayerNameLength. Returns null when nothing
+    /// usable is left.
+    /// </summary>
+    private static string sanitizeName(string inputName)
+    {
+        if (string.IsNullOrEmpty(inputName)) return null;
+
+        var trimmed = inputName.Trim();
+        if (trimmed.Length > kMaxPlayerNameLength)
+        {
+            trimmed = trimmed.Substring(0, kMaxPlayerNameLength).TrimEnd();
+        }
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
     private void onEditNameEnd(string inputName)
     {
-        // An empty submission leaves the field open and the dialog waiting.
-        if(!string.IsNullOrEmpty(inputName))
+        var playerName = sanitizeName(inputName);
+        // A blank submission leaves the dialog waiting, and focus goes back to the field so the
+        // player can type again.
+        if(playerName == null)
         {
-           ZalnoviaSaveManager<Save>.Current.m_playerName = inputName;
-           SaveManager.Save();
-           m_ftueSpawner.FTUEDialog.Next();
-           // A name sent while the line is still typing only finishes the line, so the dialog is
-           // moved on once more.
-           if (m_ftueSpawner.FTUEDialog.CurrentIndex == kFTUENameInputStep) m_ftueSpawner.FTUEDialog.Next();
-           m_nameInputField.gameObject.SetActive(false);
-           this.m_ftueSpawner.FTUEDialog.transform.position = defaultFTUEPosition;
+            if (m_nameInputField.gameObject.activeSelf) m_nameInputField.Select();
+            return;
         }
+
+        ZalnoviaSaveManager<Save>.Current.m_playerName = playerName;
+        SaveManager.Save();
+        m_ftueSpawner.FTUEDialog.Next();
+        // A name sent while the line is still typing only finishes the line, so the dialog is
+        // moved on once more.
+        if (m_ftueSpawner.FTUEDialog.CurrentIndex == kFTUENameInputStep) m_ftueSpawner.FTUEDialog.Next();
+        hideNameInput();
     }
 
     public void Next()
     {
-        // Taps are ignored here, so entering a name is the only way past this line.
+        // Taps do not advance past this line; entering a name is the only way on. A tap gives
+        // the field its focus back in case it was lost.
         if(m_ftueSpawner.FTUEDialog.CurrentIndex == kFTUENameInputStep)
         {
+            m_nameInputField.Select();
             return;
         }
 
@@ -77,9 +108,20 @@
 
         if(isName)
         {
-            m_nameInputField.gameObject.SetActive(true);
-            m_nameInputField.Select();
-            m_ftueSpawner.FTUEDialog.transform.position = this.m_ftueAnchorWhenNameInput.position;
+            showNameInput();
         }
     }
+
+    private void showNameInput()
+    {
+        m_nameInputField.gameObject.SetActive(true);
+        m_nameInputField.Select();
+        m_ftueSpawner.FTUEDialog.transform.position = this.m_ftueAnchorWhenNameInput.position;
+    }
+
+    private void hideNameInput()
+    {
+        m_nameInputField.gameObject.SetActive(false);
+        this.m_ftueSpawner.FTUEDialog.transform.position = defaultFTUEPosition;
+    }
 }
